GetTotalCount stays null after a query that asks for its total with `$count=true`, the OData V4 form, because only the older `$inlinecount=allpages` is recognised. Paging callers therefore never learn how many records exist. Please make GetAllResults record the total for either form, but only when the request asks it of the queried set itself, not of an expanded collection. The total must also describe the query as it now stands: once the query is composed further or run again, an earlier total must not linger. If a service leaves the count out, results should still come back with the total unknown.

GetAllResults executes the query, then decides whether to read the total by checking whether the absolute request URI contains the text `$inlinecount=allpages`. That is the only condition under which `_totalCount` is ever assigned. The class lives in a namespace called ODataV4 and builds on Microsoft.OData.Client, and in version 4 of the protocol the inline count is requested with `$count=true`. So the one check that guards the count looks for the spelling of the previous protocol version.

Take a request whose query part is `?$top=10&$count=true` against a set of 42 records. The service answers with ten entities and a count of 42. Under the present lines the Contains call is false, `_totalCount` is not touched, and GetTotalCount returns null, although the number is in the response that has just been received. With the new lines the `$count` option is found with the value `true`, TotalCount is read from the response, and GetTotalCount returns 42.

The tempting fix is a second Contains for `$count=true`. I reject it because version 4 allows options nested inside an expand. For `?$expand=Items($count=true)` the text is present in the URI, yet it asks for the number of items under each entity, not for the size of the queried set. A text search would go on to read a total the response probably does not carry. So I want to look at the options of the request one by one rather than at the URI as a whole.

The parsing is small enough to do with the standard library. I take the Query part of the URI, drop the leading question mark, split on ampersands, and cut each piece at its first equals sign. For the expand example that gives the name `$expand` and the value `Items($count=true)`, which matches neither accepted pair, so the total stays null. For `?$top=10&$count=true` the second piece gives `$count` and `true`, which matches. Because only the query part is examined, a `$count` path segment cannot be confused with the option either.

Order matters between splitting and unescaping. If I unescaped first, an escaped ampersand inside a filter literal would become a separator, and the tail of a string value could pass for an option of its own. Splitting first and unescaping each name and value afterwards avoids that. It also means a dollar sign that arrives as `%24` is still recognised, which the present text search misses. Options without an equals sign are simply skipped, and `$count=false` does not match because the value has to be `true`.

I keep `$inlinecount=allpages` as an accepted form. Somebody who passes that option today and gets a total back must go on getting one, and nothing in this class tells me whether a service behind it still honours the older name. Accepting both costs one more pair of constants. What I do not do is rewrite one form into the other: the request that goes out is the caller's business, and this class should only interpret it. Comparisons remain case-sensitive, as the present Contains is.

The second weakness is the lifetime of the number. The comment in GetAllResults says openly that `_totalCount` keeps any earlier value when the option is absent, and none of the composing methods touches it. Suppose a query with `$inlinecount=allpages` has recorded 42, and the caller then adds a condition through Where. GetTotalCount still returns 42, a figure for a wider set than the query now describes. With the new lines the same call returns null until GetAllResults has run again, which is the honest answer.

To get there, every step that replaces the stored query has to drop the number too. There are seven of them: AddQueryOptions, Expand, FilterOnManyToAnotherRelationships, Select, SelectMany, SelectOneOrMany and Where. Repeating a reset in each would work, but the next composing method would easily forget it. I prefer one private method that stores the composed query and clears the count together, with all seven going through it. The cast to the typed query stays at each call, so the composition behaves as it does now.

One could argue that Expand or Select does not change how many entities match, so the count could survive them. I still clear it, for two reasons. The rule that a total belongs to the last run of the current query is easy to state and to rely on, while a list of harmless steps is not. And AddQueryOptions takes an arbitrary dictionary, which may contain a filter or nothing relevant, so any finer distinction would mean interpreting its entries. A caller who needs the number can read it before composing further.

GetAllResults itself also clears the count before it executes. Without that, a rerun that fails would leave the number of the previous run standing beside an exception, and the caller could not tell which run it came from. Clearing first also makes the branch for requests without a count option trivial: nothing is assigned, so the value is null. This is a deliberate change from the behaviour the present comment describes, and that comment has to be rewritten along with the field summary and the file header.

Recognising `$count=true` brings a new risk. As I understand the client library, TotalCount throws an InvalidOperationException when the response carries no count. A query with that option against a service that ignores it works today, because the property is never read. It would begin to fail if I only widened the condition. So a missing count has to mean an unknown total, not a failed query, and the results must still be returned. The same then applies to the older spelling, where the exception escapes at present.

I do not want that tolerance to swallow real errors. The OData libraries derive several of their exceptions from InvalidOperationException, for instance those for a failed query or a malformed payload. The handler therefore rethrows anything whose type is not exactly InvalidOperationException. That check is a little unusual, so it gets a comment. Reading the count still comes before the results are enumerated, as it does now, and I leave the final call that walks the response through the shared context alone.

Outside the class little should be noticeable beyond the total. The public signatures do not change, so the connector that constructs the query from a name, a typed query and itself is unaffected, and so is the operation object that takes its base address from GetRequestUri. GetSingleResult goes through FirstOrDefault and never touches the count; I leave it that way, since it fetches one entity rather than the set. Code that probably exists elsewhere and reads the total after composing further would now see null, which is worth checking.

Tests should pin the recognised forms first: `$count=true`, `%24count=true` and `$inlinecount=allpages` yield the service's number, while `$count=false` and a count nested in `$expand` yield null. Next comes lifetime: after a recorded 42, each of the seven composing methods leaves GetTotalCount null, and a new run fills it again. Last is a response without a count, where all entities must still be enumerated and the total is null. That case deserves a run against the actual client library, because it rests on my understanding of how TotalCount fails.

@@ -2,9 +2,10 @@
  * Wraps a typed DataServiceQuery for one entity set and builds it up step by step. Each composing
  * method (expand, select, filter, where, query options) replaces the stored query with the
  * returned one, cast back to DataServiceQuery<T>. Execution happens only in GetAllResults or
- * GetSingleResult. GetAllResults also records the total count when the request asks for an inline
- * count. The non-generic IODataQuery members forward to the typed ones, so callers can work with
- * element types only known at run time.
+ * GetSingleResult. GetAllResults also records the total count when the request asks for one, as
+ * $count=true or in the older form $inlinecount=allpages. The recorded count belongs to the last
+ * run of the current query, so every composing method clears it. The non-generic IODataQuery
+ * members forward to the typed ones, so callers can work with element types only known at run time.
  */
 using Microsoft.OData.Client;
 using SourceCode.SmartObjects.Services.Endpoints.Common;
@@ -26,9 +27,18 @@
         private string _entitySetName;
         private ODataConnector _odataConnector;
         /// <summary>
-        /// Stays null until GetAllResults runs a query whose URI requests an inline count.
+        /// Set when GetAllResults runs a query whose URI requests a total count and the service
+        /// returns one. Null before that, and again once the query is composed further.
         /// </summary>
         private long? _totalCount;
+
+        // The OData V4 option that requests the total count.
+        private const string CountOptionName = "$count";
+        private const string CountOptionValue = "true";
+
+        // The form used before OData V4, still accepted for callers that pass it.
+        private const string InlineCountOptionName = "$inlinecount";
+        private const string InlineCountOptionValue = "allpages";
 
         public ODataQuery(string entitySetName, DataServiceQuery<T> dataServiceQuery, ODataConnector odataConnector)
         {
@@ -48,7 +58,7 @@
 
         public void AddQueryOptions(Dictionary<string, string> queryOptions)
         {
-            _dataServiceQuery = _dataServiceQuery.AddQueryOptions(queryOptions) as DataServiceQuery<T>;
+            ReplaceQuery(_dataServiceQuery.AddQueryOptions(queryOptions) as DataServiceQuery<T>);
         }
 
         /// <summary>
@@ -70,27 +80,29 @@
 
         public void Expand(string path)
         {
-            _dataServiceQuery = DataServiceQueryExtensions.Expand(_dataServiceQuery, path) as DataServiceQuery<T>;
+            ReplaceQuery(DataServiceQueryExtensions.Expand(_dataServiceQuery, path) as DataServiceQuery<T>);
         }
 
         public void FilterOnManyToAnotherRelationships(Method method, IEndpointFormatter endpointFormatter)
         {
-            _dataServiceQuery =
+            ReplaceQuery(
                 _dataServiceQuery.FilterOnManyToAnotherRelationships(method, endpointFormatter, _odataConnector.DataServiceContext) as
-                    DataServiceQuery<T>;
+                    DataServiceQuery<T>);
         }
 
         public IEnumerable<T> GetAllResults()
         {
+            // A count from an earlier run must not outlive this one, even if the request fails.
+            _totalCount = null;
+
             // Executing the query sends the request; the response is needed both for the count and
             // for reading results.
             var queryResponse = _dataServiceQuery.Execute() as QueryOperationResponse<T>;
 
-            // The count is read only when the URI contains the inline count option; otherwise
-            // _totalCount keeps any earlier value.
-            if (_dataServiceQuery.RequestUri.AbsoluteUri.Contains("$inlinecount=allpages"))
-            {
-                _totalCount = queryResponse.TotalCount;
+            // The count is read only when the URI requests it; otherwise _totalCount stays null.
+            if (IsTotalCountRequested(_dataServiceQuery.RequestUri))
+            {
+                _totalCount = ReadTotalCount(queryResponse);
             }
 
             // Reads the results through the connector's shared DataServiceContext.
@@ -129,6 +141,10 @@
             return _dataServiceQuery.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the total count recorded by the last GetAllResults of the current query, or null
+        /// when the query has not run, did not request a count, or the service returned none.
+        /// </summary>
         public long? GetTotalCount()
         {
             return _totalCount;
@@ -146,22 +162,79 @@
 
         public void Select(string propertyName)
         {
-            _dataServiceQuery = _dataServiceQuery.Select(propertyName) as DataServiceQuery<T>;
+            ReplaceQuery(_dataServiceQuery.Select(propertyName) as DataServiceQuery<T>);
         }
 
         public void SelectMany(string propertyName)
         {
-            _dataServiceQuery = _dataServiceQuery.SelectMany(propertyName) as DataServiceQuery<T>;
+            ReplaceQuery(_dataServiceQuery.SelectMany(propertyName) as DataServiceQuery<T>);
         }
 
         public void SelectOneOrMany(string propertyName)
         {
-            _dataServiceQuery = _dataServiceQuery.SelectOneOrMany(propertyName) as DataServiceQuery<T>;
+            ReplaceQuery(_dataServiceQuery.SelectOneOrMany(propertyName) as DataServiceQuery<T>);
         }
 
         public void Where(string propertyName, object propertyValue)
         {
-            _dataServiceQuery = _dataServiceQuery.Where(propertyName, propertyValue) as DataServiceQuery<T>;
+            ReplaceQuery(_dataServiceQuery.Where(propertyName, propertyValue) as DataServiceQuery<T>);
+        }
+
+        /// <summary>
+        /// Stores the composed query and clears the total count, which described the query before
+        /// this step.
+        /// </summary>
+        private void ReplaceQuery(DataServiceQuery<T> composedQuery)
+        {
+            _dataServiceQuery = composedQuery;
+            _totalCount = null;
+        }
+
+        /// <summary>
+        /// Checks the top-level query options only, so a count nested in $expand does not match.
+        /// </summary>
+        private static bool IsTotalCountRequested(Uri requestUri)
+        {
+            // Split before unescaping, so an escaped '&' inside a value cannot start a new option.
+            foreach (var option in requestUri.Query.TrimStart('?').Split('&'))
+            {
+                var separatorIndex = option.IndexOf('=');
+                if (separatorIndex < 0)
+                {
+                    continue;
+                }
+
+                var name = Uri.UnescapeDataString(option.Substring(0, separatorIndex));
+                var value = Uri.UnescapeDataString(option.Substring(separatorIndex + 1));
+                if ((name == CountOptionName && value == CountOptionValue) ||
+                    (name == InlineCountOptionName && value == InlineCountOptionValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the total count, or returns null when the response does not carry one.
+        /// </summary>
+        private static long? ReadTotalCount(QueryOperationResponse<T> queryResponse)
+        {
+            try
+            {
+                return queryResponse.TotalCount;
+            }
+            catch (InvalidOperationException exception)
+            {
+                // A missing count is reported with this exact type; derived types are real failures.
+                if (exception.GetType() != typeof(InvalidOperationException))
+                {
+                    throw;
+                }
+
+                return null;
+            }
         }
 
     }
